Pressing Escape on the main menu always opens the quit panel, even when the options panel is open, so the quit prompt appears on top of options. Escape should close the options panel first and only ask to quit once options are closed.

HandleKey reacts to Escape only by checking whether mQuitPanel is null. If it is, HandleKey adds a QuitPanel child and passes it OnCancelQuit. It never looks at mOptions. Apart from Awake, which hides it at startup, OnOptionsButton is the only code that shows or hides the options widget. It toggles the widget with NGUITools.SetActive and then refreshes the log button through OptionsMenu.SetLogButtonState. So when a player opens options and presses Escape to back out, the quit panel appears over the options panel and the options stay open behind it.

OnOptionsButton already contains the sequence for showing or hiding options, including the log button refresh. I will move that sequence into a small SetOptionsVisible helper instead of copying it into the key handler. OnOptionsButton keeps its sound and its toggle, and now calls the helper with the negated current state. HandleKey calls the same helper with false, so both ways of closing options leave the log button state refreshed from Persistence.Instance.Mobile.IsConnected(), as the existing comment says. Closing options with Escape also publishes the same Primary sound message, so it sounds like pressing the options button.

Order matters in HandleKey. If a quit panel is already up, Escape should keep doing nothing on this side, because the quit panel probably handles Escape itself and calls OnCancelQuit. Closing options underneath it on the same press would close two layers at once. So HandleKey first returns early for any key other than Escape or when mQuitPanel is set. Then it checks whether options are active. Only after that does it create the quit panel. Keys other than Escape stay ignored, as they are today.

Take two examples. With options open and no quit panel, Escape today creates a quit panel and leaves options visible. With the new lines, it hides options, refreshes the log button and creates nothing, and a second Escape then opens the quit panel. With options closed, Escape creates the quit panel in both versions. Tests should cover both of these sequences, plus Escape while a quit panel is open, which must leave the options visibility unchanged.

@@ -88,7 +88,12 @@
 		// Each press flips visibility. The log button label is refreshed from the live connection
 		// state on both opening and closing.
 		bool curState = NGUITools.GetActive( mOptions.gameObject );
-		NGUITools.SetActive( mOptions.gameObject, !curState );
+		SetOptionsVisible( !curState );
+	}
+
+	void SetOptionsVisible( bool visible )
+	{
+		NGUITools.SetActive( mOptions.gameObject, visible );
 
 		// update
 		OptionsMenu om = mOptions.GetComponent<OptionsMenu>();
@@ -99,12 +104,22 @@
 	{
 		// The null check stops repeated Escape presses from stacking quit panels while one is
 		// open.
-		if( key == KeyCode.Escape && mQuitPanel == null )
+		if( key != KeyCode.Escape || mQuitPanel != null )
 		{
-			mQuitPanel = NGUITools.AddChild( gameObject, PrefabQuitPanel.gameObject );
-			QuitPanel quit = mQuitPanel.GetComponent<QuitPanel>();
-			quit.Init( OnCancelQuit );
+			return;
 		}
+
+		// With the options panel open, Escape closes it instead of asking to quit.
+		if( NGUITools.GetActive( mOptions.gameObject ) )
+		{
+			Game.Messenger.Publish( new MenuSoundMessage( MenuSoundMessage.Trigger.Primary ) );
+			SetOptionsVisible( false );
+			return;
+		}
+
+		mQuitPanel = NGUITools.AddChild( gameObject, PrefabQuitPanel.gameObject );
+		QuitPanel quit = mQuitPanel.GetComponent<QuitPanel>();
+		quit.Init( OnCancelQuit );
 	}
 
 	void OnCancelQuit()
